The digger sheet only loads when every row keeps its full width and the last section is followed by an empty line. If an editor or export trims trailing tabs, a short global, action or digger row, or a bare WT line in the world sheet, stops loading with an index error. If the final line break is missing, the last section is dropped without a word. A section with no rows also crashes.

Missing trailing cells in those places should count as empty cells, the last section should load either way, and a section without rows should add nothing. Sheets that load today must give the same data, except that a last section dropped today is loaded.

The tables are tab-separated text, and the loader relies on two things that such text does not guarantee: that each row reaches as far as the first row of its section, and that a line with an empty first cell follows the last section. Both are trailing whitespace, which is exactly what an editor or an export step is likely to strip. The data still looks right to a person, yet it either fails to load or loads only in part.

The silent failure comes first. In the digger sheet a section's parser runs only inside the branch for an empty key cell with a section open. When the loop runs out of lines, the method goes straight to the timing message. Rows collected for a section that is still open at that point stay in tempData and never become items. Nothing is thrown or logged, so a missing final line break costs a whole section and leaves no trace.

The second failure is loud but unhelpful. parseDiggers and parseActions take their width from row 0 and then read tempData[k][i] from every later row. A later row that is shorter raises an IndexOutOfRangeException that says neither which key nor which item is at fault. A global row cut down to its key and type fails the same way on cells[2], and so does a world sheet line holding only WT, because the marker test reads cells[2] before anything else.

Take a small example with LF line ends: a DIGGER line, then a first row USE, i, 1, 1, then a row speed, f, 1.5, with nothing after it. Today both rows are collected, the loop ends and no digger is added. If I append an empty line, the parser does run: the digger in column 2 gets speed 1.5 and is added, and then column 3 reads index 3 of a three-cell row and throws. Under the new code both versions of the text give two diggers. The first has speed 1.5, and the second has no speed, with the warning that speed is empty.

That result for the second digger is not a new rule. An empty value already goes through addFromCSV, which warns and leaves the key out. So I only need a missing cell to look like an empty one, and the existing handling takes over. This is the principle I want for these rows: a trimmed row means what its full-width form means. I don't invent a default number, and I don't skip the item.

One option is to pad each line to a fixed width right after splitting it. I decide against it, because there is no single width for the sheet: each section takes its own from its first row, and padding would mean either a second pass or a guessed constant. Reading a cell through one small helper that returns an empty string past the end of the row is simpler and leaves the collected rows as they were in the text.

For the missing end, I could append an artificial empty line to the array and let the loop close the section. That works, but it hides the rule in a trick. I prefer to move the closing step into its own method and call it from two places: at the empty key cell and once after the loop. The second call sits before the end time is taken, so the parsing time message still covers all the parsing.

Closing at the end brings in a case that can't arise there today. A text whose last line is just ACTIONS is currently ignored, but a plain second call would run parseActions with nothing collected. In the middle of the sheet this is already a crash: tempData is null if nothing was ever collected, and tempData[0] is out of range if an earlier section left the list empty. So the closing method returns early when there are no rows. That one check also covers GLOBAL, whose rows are stored as they are read, and the call after the loop when no section is open.

With closing in one place, clearing belongs there too. Each parser now clears tempData itself, while the DAILY case sets it to null. A single Clear after the switch does the same job for all of them. DAILY rows are still collected and dropped, which I state in the comment because no case mentions them any more. Leaving them uncleared would be a real bug, since the next section would then start with DAILY rows in front of its own.

parseDiggers and parseActions hold the same column walk and the same field loop, and both would need the same correction. I'd rather make it once. One helper returns the item columns: from 2 onward, stopping at the first empty cell of row 0 and skipping any that hold "0". Another fills an item from row 1 onward. The two parsers keep only what differs, namely the item type, the target list and, for actions, the type derived from the ID. Items go into the lists in the same column order as before.

One small shift follows from this. Today a DiggerData or ActionData is constructed before the flag is checked, so skipped columns also create an object that is thrown away. Afterwards only real items are constructed. Those constructors probably do nothing beyond setting up the object itself, but it is worth a quick look to confirm that neither of them counts instances.

A trimmed first row needs no special care. The column helper stops at the end of row 0 just as it stops at an empty cell there, so a first row that loses its empty tail yields the same items. An empty cell in the middle of row 0 still ends the scan, and a later row that is longer than row 0 still has its extra cells ignored.

In the world sheet I change only the marker test. A line with nothing in columns 2 and 3 is skipped, or switches to world rows if it says WT, whether those columns are empty or absent. Rows that carry world data still need columns 0 to 4, as the comment there says, and a row that lacks one of them should go on failing. Reward rows also stay strict, because each cell there is a whole list of numbers and a blank one has no sensible reading.

The game and its data tests both go through loadCSVData with a vector, and nothing about that call changes. Tests should pin down that the same digger sheet with and without its trailing empty line gives equal lists, that a trimmed row matches its padded form for global, action and digger data, that a bare WT line opens the world rows, and that an ACTIONS line with no rows adds nothing both mid-sheet and at the end. A DAILY section followed by another section is worth a case as well, to hold the clearing in place.

@@ -2,8 +2,9 @@
  * Loads game tables from tab-separated text, preferring a decrypted local copy under data/ and
  * otherwise the bundled Resources asset. loadData walks the digger sheet in sections, each opened
  * by a key line (GLOBAL, ACTIONS, DIGGER, REWARDS, DAILY) and closed by a line whose first cell is
- * empty. GLOBAL rows go straight into TORVORO.data(). Rows of other sections collect in tempData
- * and are parsed into GameData lists when their section closes. loadWorldData reads the rows after
+ * empty or by the end of the text. GLOBAL rows go straight into TORVORO.data(). Rows of other
+ * sections collect in tempData and are parsed into GameData lists when their section closes.
+ * Global, action and digger rows may lack trailing cells. loadWorldData reads the rows after
  * a WT marker into GameData.worldPartArray.
  */
 using UnityEngine;
@@ -80,29 +81,10 @@
 			string[] cells = lines[lineIndex].Split('\t');
 			
 			int keySize = cells[0].Length;
-			// An empty key cell closes the open section and runs its parser; DAILY rows are
-			// collected but then dropped.
+			// An empty key cell closes the open section and runs its parser.
 			if(keySize == 0 && loadingData != CSVData.None)
 			{
-				switch(loadingData)
-				{
-					case CSVData.Actions:
-						parseActions();
-						break;
-					
-					case CSVData.Diggers:
-						parseDiggers();
-						break;
-						
-					case CSVData.Rewards:
-						parseRewards();
-						break;
-
-					case CSVData.Daily:
-						this.tempData = null;
-						break;
-				}
-				
+				closeSection(loadingData);
 				loadingData = CSVData.None;
 			}
 			else if(keySize >= 1)
@@ -126,7 +108,7 @@
 				{
 					// Global rows are laid out as key, type, value, hence cells[2] goes in as the
 					// value and cells[1] as the type.
-					parseGlobalData(cells[0], cells[2],cells[1]);
+					parseGlobalData(cells[0], getCell(cells, 2), getCell(cells, 1));
 				}
 				else
 				{
@@ -135,8 +117,38 @@
 			}
 		}
 		
+		// The last section may run to the end of the text without an empty line after it.
+		closeSection(loadingData);
+
 		long endTime = TORVOROUtils.getTimeInMiliseconds();
 		TORVOROBaseAbstract.i("Digger parsing time: " + (endTime - beginTime));
+	}
+
+	/// <summary>
+	/// Parses the rows collected for the section and empties tempData for the next one. A section
+	/// without collected rows adds nothing; DAILY rows are collected but then dropped.
+	/// </summary>
+	private void closeSection(CSVData section)
+	{
+		if(this.tempData == null || this.tempData.Count == 0)
+			return;
+
+		switch(section)
+		{
+			case CSVData.Actions:
+				parseActions();
+				break;
+
+			case CSVData.Diggers:
+				parseDiggers();
+				break;
+
+			case CSVData.Rewards:
+				parseRewards();
+				break;
+		}
+
+		this.tempData.Clear();
 	}
 
 	/// <summary>
@@ -172,40 +184,58 @@
 			
 			GameData.rewardsArray.Add(listOfData);
 		}
-		
-		this.tempData.Clear();
 	}
 	
 	private void parseDiggers()
 	{
-		int dataSize = this.tempData[0].Length;
-		
-		for(int i = 2; i < dataSize; ++i)
+		foreach(int column in getItemColumns())
 		{
 			DiggerData data = new DiggerData();
-
-			// Each column from 2 on is one item. An empty first-row cell ends the scan, and a
-			// first-row value of "0" skips that column.
-			if(this.tempData[0][i].Length == 0)
+			fillItem(data, column);
+			GameData.diggersArray.Add(data);
+		}
+	}
+
+	/// <summary>
+	/// Each column from 2 on is one item. An empty first-row cell ends the scan, and a first-row
+	/// value of "0" skips that column.
+	/// </summary>
+	private List<int> getItemColumns()
+	{
+		List<int> columns = new List<int>();
+		string[] flags = this.tempData[0];
+
+		for(int i = 2; i < flags.Length; ++i)
+		{
+			if(flags[i].Length == 0)
 				break;
 
-			if(this.tempData[0][i] == "0")
+			if(flags[i] == "0")
 				continue;
 
-			// Row 0 serves only as the presence flag above; fields come from row 1 onward.
-			for(int k = 1; k < this.tempData.Count; ++k)
-			{
-				string key = this.tempData[k][0];
-				string type = this.tempData[k][1];
-				string value = this.tempData[k][i];
-
-				addFromCSV(key, value, type, data);
-			}
-
-			GameData.diggersArray.Add(data);
-		}
-
-		this.tempData.Clear();
+			columns.Add(i);
+		}
+
+		return columns;
+	}
+
+	private void fillItem(TORVOROInterfaceData item, int column)
+	{
+		// Row 0 serves only as the presence flag; fields come from row 1 onward.
+		for(int k = 1; k < this.tempData.Count; ++k)
+		{
+			string[] row = this.tempData[k];
+			addFromCSV(row[0], getCell(row, column), getCell(row, 1), item);
+		}
+	}
+
+	/// <summary>
+	/// A column past the end of its row reads as an empty cell, so a row whose trailing tabs were
+	/// trimmed means the same as the full-width one.
+	/// </summary>
+	private static string getCell(string[] cells, int column)
+	{
+		return column < cells.Length ? cells[column] : string.Empty;
 	}
 	
 	private void addToTemp(string[] value)
@@ -218,33 +248,15 @@
 	
 	private void parseActions()
 	{
-		int dataSize = this.tempData[0].Length;
-
-		for(int i = 2; i < dataSize; ++i)
+		foreach(int column in getItemColumns())
 		{
 			ActionData data = new ActionData();
-
-			if(this.tempData[0][i].Length == 0)
-				break;
-
-			if(this.tempData[0][i] == "0")
-				continue;
-
-			for(int k = 1; k < this.tempData.Count; ++k)
-			{
-				string key = this.tempData[k][0];
-				string type = this.tempData[k][1];
-				string value = this.tempData[k][i];
-				
-				addFromCSV(key, value, type, data);
-			}
+			fillItem(data, column);
 
 			// For example, ID 3 becomes GameIds 203.
 			data.type = (GameIds)(data.ID + 200);//SET id(wich is a int) to data.type
 			GameData.actionsArray.Add(data);
 		}
-		
-		this.tempData.Clear();
 	}
 	
 	/// <summary>
@@ -346,7 +358,8 @@
 				continue;
 			
 			// Only WT switches into world rows, and no later marker switches back out.
-			if(cells[2].Length == 0 && cells[3].Length == 0)//IF only first data is gone that means empty becouse we start at 0 from diger code
+			// The marker line may have lost its trailing tabs, so missing cells count as empty.
+			if(getCell(cells, 2).Length == 0 && getCell(cells, 3).Length == 0)//IF only first data is gone that means empty becouse we start at 0 from diger code
 			{
 				if(cells[0] == "WT")//And that mean a flag has change
 				{
